Translating a filing's hedge-fund liquidity data goes through the same list of portfolio liquidity attributions seven times for every fund, once per reporting period. Each search starts again from the first entry, and a period with no entry costs a full walk of the list. This work grows with every hedge fund in the filing and gains nothing. A fund's attributions should be read no more than once. The reported percentages and their specified flags must stay exactly as they are today, including for missing periods, duplicate periods and funds with no attributions.

The liquidity section fills seven percentages per hedge fund, one for each LiquidityPeriodThreshold value from Period1DayOrLess to PeriodMoreThan365Days. For each of them the present code calls FirstOrDefault on fund.PortfolioLiquidityLevelAttributions with a predicate that compares one threshold. The result goes into iLiquidityLevelAttribution, which is then reused for the next period. So the same collection is enumerated seven times to answer seven questions that one reading can answer together.

The cause is the shape of the lookup, not any single call. FirstOrDefault stops at its match, but the next search knows nothing of what the previous one passed over. Every search obtains a new enumerator and invokes a delegate per element it inspects. A period that has no attribution is the worst case, because its search has to reach the end of the collection before it can return null.

The amounts are small for one fund, and I do not want to overstate them. The repetition sits inside the per-fund loop, though, so it multiplies with the number of hedge funds in a filing. GetPFXMLFiling is called both from ReportService and directly from ReportViewModel, so the time spent translating is probably felt in the user interface as well as in report generation.

I want one foreach over the attributions, placed just inside the existing null check, with a local for each period that starts as null. Each element is tested against the periods that are still open, and the first match is stored in that period's local. The assignments to the record then stay where they are and read from those locals. The output mapping remains easy to compare with the form, bucket by bucket.

A dictionary keyed on the threshold is the obvious alternative, and I decide against it. It would allocate a table per fund to hold at most seven entries. It would also depend on the hash code of the threshold type and on how a null key is treated, whereas the present code relies only on Equals. Seven locals and an if chain need neither, and they keep the same Equals call with the same constant on the left.

Writing straight to the record inside the loop is another option. The flags could then serve as the memory of what has been found. But the present code explicitly assigns 0 to the percentage when an attribution is missing, so I would have to write those zeros beforehand or trust the record's defaults. Keeping the conditional assignments after the loop preserves that explicit 0 without a separate initialising step.

Duplicates need care, because a plain single pass tends to let the last entry win. Today the first entry wins. Each branch therefore checks that its local is still null before it compares thresholds. Suppose a fund holds two Period2To7Days entries, with 25 first and 30 second. The present lines give PortfolioLiquidatableInDays2To7Percent = 25 with its flag true. Under the new lines the first entry fills the local, the second matches no open branch, and the result is again 25 and true.

The null check in front of each comparison also saves work. Take seven attributions stored in ascending period order. The present searches make one comparison for the first period, two for the second and so on up to seven, which is 28 in total. In the single pass each element skips the periods already found and matches the first one still open, so there are seven comparisons. In descending order both forms make 28, but the new form still uses one enumeration instead of seven.

A sparse fund shows the missing-period case. Say it holds only Period8To30Days at 40 and PeriodMoreThan365Days at 60. The present code makes 13 comparisons across seven searches; the new loop makes three for the first element and six for the second. Both forms give 40 and 60 with true flags for those two periods. The other five locals stay null, so their percentages are 0 and their flags false, as they are now.

I also want the loop to stop once all seven periods have been found. A counter starts at seven, drops with each stored match, and ends the walk at zero. Entries after that point are not inspected today either, since each search has already returned by then. This is a matter of speed only. A null element late in the collection causes no exception today if every period has matched before it, and even without the early exit the new loop would not fail on it, because no branch would still be open to read it.

If a null element comes before some period has been found, the present search for that period dereferences it and throws a NullReferenceException. The new loop does the same, because at least one branch is still open and reads level.LiquidityPeriodThreshold. An empty collection leaves all seven locals null, which gives zeros and false flags, just as seven failed searches do. A null collection still takes the other side of the existing check, which I have no reason to touch.

A genuine zero has to remain distinguishable from no data. An attribution whose percentage is 0 is stored in its local like any other, so the local is not null and the flag is true. This is why the locals hold the LiquidityLevelAttribution object and not the bare number. With numbers I would need seven extra booleans to carry the same information.

Some comments have to change with the code. The one above the null check speaks of a three-step pattern per bucket, and the one in the first bucket explains duplicates in terms of FirstOrDefault. The note on the 2-7 day bucket calls it the same lookup as the first. I would reword these to describe the single walk and the absent case, and put the remark about duplicates next to the branches that enforce it. The remarks on the later buckets stay true.

A test should pin results first: all seven periods in shuffled order, a sparse set, a duplicate with different percentages, a stored 0, an empty collection and a null one. If the attribution property accepts a custom sequence, which still has to be checked, a counting enumerable can assert that one fund causes at most one enumeration. A null element placed after seven distinct matches would confirm that such an entry still causes no exception. I would leave elapsed time out of the assertions, since it says little at this size.

@@ -145,54 +145,108 @@
                     currentSection2bItemBQ31ffHedgeLiquidity.CurrencyCodeSpecified = false;
                 }
 
-                // Each of the seven period buckets below is found by its LiquidityPeriodThreshold
-                // value in the same collection, using the same three-step pattern.
+                // The attributions are walked once per fund. The first one found for each of the
+                // seven period buckets is kept in its own local, and the record is filled from
+                // those locals afterwards.
                 if (fund.PortfolioLiquidityLevelAttributions != null)
                 {
+                    // A local that is still null after the loop means the fund has no attribution
+                    // for that period.
+                    LiquidityLevelAttribution attributionDays0To1 = null;
+                    LiquidityLevelAttribution attributionDays2To7 = null;
+                    LiquidityLevelAttribution attributionDays8To30 = null;
+                    LiquidityLevelAttribution attributionDays31To90 = null;
+                    LiquidityLevelAttribution attributionDays91To180 = null;
+                    LiquidityLevelAttribution attributionDays181To365 = null;
+                    LiquidityLevelAttribution attributionDays365More = null;
+
+                    // Number of the locals above that are still null.
+                    int periodsToFind = 7;
+
+                    foreach (LiquidityLevelAttribution level in fund.PortfolioLiquidityLevelAttributions)
+                    {
+                        // A period that already has its attribution is not compared again, so a
+                        // later duplicate for the same period matches no branch and is ignored.
+                        if (attributionDays0To1 == null && LiquidityPeriodThreshold.Period1DayOrLess.Equals(level.LiquidityPeriodThreshold))
+                        {
+                            attributionDays0To1 = level;
+                            periodsToFind--;
+                        }
+                        else if (attributionDays2To7 == null && LiquidityPeriodThreshold.Period2To7Days.Equals(level.LiquidityPeriodThreshold))
+                        {
+                            attributionDays2To7 = level;
+                            periodsToFind--;
+                        }
+                        else if (attributionDays8To30 == null && LiquidityPeriodThreshold.Period8To30Days.Equals(level.LiquidityPeriodThreshold))
+                        {
+                            attributionDays8To30 = level;
+                            periodsToFind--;
+                        }
+                        else if (attributionDays31To90 == null && LiquidityPeriodThreshold.Period31To90Days.Equals(level.LiquidityPeriodThreshold))
+                        {
+                            attributionDays31To90 = level;
+                            periodsToFind--;
+                        }
+                        else if (attributionDays91To180 == null && LiquidityPeriodThreshold.Period91To180Days.Equals(level.LiquidityPeriodThreshold))
+                        {
+                            attributionDays91To180 = level;
+                            periodsToFind--;
+                        }
+                        else if (attributionDays181To365 == null && LiquidityPeriodThreshold.Period181To365Days.Equals(level.LiquidityPeriodThreshold))
+                        {
+                            attributionDays181To365 = level;
+                            periodsToFind--;
+                        }
+                        else if (attributionDays365More == null && LiquidityPeriodThreshold.PeriodMoreThan365Days.Equals(level.LiquidityPeriodThreshold))
+                        {
+                            attributionDays365More = level;
+                            periodsToFind--;
+                        }
+
+                        // Once every period has its attribution, the remaining entries cannot
+                        // change the result and are not inspected.
+                        if (periodsToFind == 0)
+                        {
+                            break;
+                        }
+                    }
+
                     // PortfolioPercentLiquidatableWithinPeriod: 0-1 days
-                    LiquidityLevelAttribution iLiquidityLevelAttribution = fund.PortfolioLiquidityLevelAttributions.FirstOrDefault(level => LiquidityPeriodThreshold.Period1DayOrLess.Equals(level.LiquidityPeriodThreshold));
-                    // FirstOrDefault takes the first attribution for the threshold, so a duplicate
-                    // entry for the same period is ignored. When none matches, the percent becomes
-                    // 0 and the flag below becomes false.
-                    currentSection2bItemBQ31ffHedgeLiquidity.PortfolioLiquidatableInDays0To1Percent = (iLiquidityLevelAttribution == null) ? 0 : iLiquidityLevelAttribution.PortfolioPercentLiquidatableWithinPeriod;
-                    currentSection2bItemBQ31ffHedgeLiquidity.PortfolioLiquidatableInDays0To1PercentSpecified = (iLiquidityLevelAttribution != null);
+                    // When the fund has no attribution for the period, the percent becomes 0 and
+                    // the flag below becomes false.
+                    currentSection2bItemBQ31ffHedgeLiquidity.PortfolioLiquidatableInDays0To1Percent = (attributionDays0To1 == null) ? 0 : attributionDays0To1.PortfolioPercentLiquidatableWithinPeriod;
+                    currentSection2bItemBQ31ffHedgeLiquidity.PortfolioLiquidatableInDays0To1PercentSpecified = (attributionDays0To1 != null);
 
                     // PortfolioPercentLiquidatableWithinPeriod: 2-7 days
-                    iLiquidityLevelAttribution = fund.PortfolioLiquidityLevelAttributions.FirstOrDefault(level => LiquidityPeriodThreshold.Period2To7Days.Equals(level.LiquidityPeriodThreshold));
-                    // Same lookup as the 0-1 day bucket; a missing 2-7 day attribution yields 0
+                    // Same pattern as the 0-1 day bucket; a missing 2-7 day attribution yields 0
                     // with the flag false.
-                    currentSection2bItemBQ31ffHedgeLiquidity.PortfolioLiquidatableInDays2To7Percent = (iLiquidityLevelAttribution == null) ? 0 : iLiquidityLevelAttribution.PortfolioPercentLiquidatableWithinPeriod;
-                    currentSection2bItemBQ31ffHedgeLiquidity.PortfolioLiquidatableInDays2To7PercentSpecified = (iLiquidityLevelAttribution != null);
+                    currentSection2bItemBQ31ffHedgeLiquidity.PortfolioLiquidatableInDays2To7Percent = (attributionDays2To7 == null) ? 0 : attributionDays2To7.PortfolioPercentLiquidatableWithinPeriod;
+                    currentSection2bItemBQ31ffHedgeLiquidity.PortfolioLiquidatableInDays2To7PercentSpecified = (attributionDays2To7 != null);
 
                     // PortfolioPercentLiquidatableWithinPeriod: 8-30 days
-                    iLiquidityLevelAttribution = fund.PortfolioLiquidityLevelAttributions.FirstOrDefault(level => LiquidityPeriodThreshold.Period8To30Days.Equals(level.LiquidityPeriodThreshold));
-                    currentSection2bItemBQ31ffHedgeLiquidity.PortfolioLiquidatableInDays8To30Percent = (iLiquidityLevelAttribution == null) ? 0 : iLiquidityLevelAttribution.PortfolioPercentLiquidatableWithinPeriod;
-                    currentSection2bItemBQ31ffHedgeLiquidity.PortfolioLiquidatableInDays8To30PercentSpecified = (iLiquidityLevelAttribution != null);
+                    currentSection2bItemBQ31ffHedgeLiquidity.PortfolioLiquidatableInDays8To30Percent = (attributionDays8To30 == null) ? 0 : attributionDays8To30.PortfolioPercentLiquidatableWithinPeriod;
+                    currentSection2bItemBQ31ffHedgeLiquidity.PortfolioLiquidatableInDays8To30PercentSpecified = (attributionDays8To30 != null);
 
                     // PortfolioPercentLiquidatableWithinPeriod: 31-90 days
-                    iLiquidityLevelAttribution = fund.PortfolioLiquidityLevelAttributions.FirstOrDefault(level => LiquidityPeriodThreshold.Period31To90Days.Equals(level.LiquidityPeriodThreshold));
                     // A bucket's flag depends only on whether its own attribution exists, so a
                     // fund can report some periods and omit others.
-                    currentSection2bItemBQ31ffHedgeLiquidity.PortfolioLiquidatableInDays31To90Percent = (iLiquidityLevelAttribution == null) ? 0 : iLiquidityLevelAttribution.PortfolioPercentLiquidatableWithinPeriod;
-                    currentSection2bItemBQ31ffHedgeLiquidity.PortfolioLiquidatableInDays31To90PercentSpecified = (iLiquidityLevelAttribution != null);
+                    currentSection2bItemBQ31ffHedgeLiquidity.PortfolioLiquidatableInDays31To90Percent = (attributionDays31To90 == null) ? 0 : attributionDays31To90.PortfolioPercentLiquidatableWithinPeriod;
+                    currentSection2bItemBQ31ffHedgeLiquidity.PortfolioLiquidatableInDays31To90PercentSpecified = (attributionDays31To90 != null);
 
                     // PortfolioPercentLiquidatableWithinPeriod: 91-180 days
-                    iLiquidityLevelAttribution = fund.PortfolioLiquidityLevelAttributions.FirstOrDefault(level => LiquidityPeriodThreshold.Period91To180Days.Equals(level.LiquidityPeriodThreshold));
-                    currentSection2bItemBQ31ffHedgeLiquidity.PortfolioLiquidatableInDays91To180Percent = (iLiquidityLevelAttribution == null) ? 0 : iLiquidityLevelAttribution.PortfolioPercentLiquidatableWithinPeriod;
-                    currentSection2bItemBQ31ffHedgeLiquidity.PortfolioLiquidatableInDays91To180PercentSpecified = (iLiquidityLevelAttribution != null);
+                    currentSection2bItemBQ31ffHedgeLiquidity.PortfolioLiquidatableInDays91To180Percent = (attributionDays91To180 == null) ? 0 : attributionDays91To180.PortfolioPercentLiquidatableWithinPeriod;
+                    currentSection2bItemBQ31ffHedgeLiquidity.PortfolioLiquidatableInDays91To180PercentSpecified = (attributionDays91To180 != null);
 
                     // PortfolioPercentLiquidatableWithinPeriod: 181-365 days
-                    iLiquidityLevelAttribution = fund.PortfolioLiquidityLevelAttributions.FirstOrDefault(level => LiquidityPeriodThreshold.Period181To365Days.Equals(level.LiquidityPeriodThreshold));
                     // Percentages are copied as stored; nothing here checks that the seven buckets
                     // add up to any total.
-                    currentSection2bItemBQ31ffHedgeLiquidity.PortfolioLiquidatableInDays181To365Percent = (iLiquidityLevelAttribution == null) ? 0 : iLiquidityLevelAttribution.PortfolioPercentLiquidatableWithinPeriod;
-                    currentSection2bItemBQ31ffHedgeLiquidity.PortfolioLiquidatableInDays181To365PercentSpecified = (iLiquidityLevelAttribution != null);
+                    currentSection2bItemBQ31ffHedgeLiquidity.PortfolioLiquidatableInDays181To365Percent = (attributionDays181To365 == null) ? 0 : attributionDays181To365.PortfolioPercentLiquidatableWithinPeriod;
+                    currentSection2bItemBQ31ffHedgeLiquidity.PortfolioLiquidatableInDays181To365PercentSpecified = (attributionDays181To365 != null);
 
                     // PortfolioPercentLiquidatableWithinPeriod: more than 365 days
-                    iLiquidityLevelAttribution = fund.PortfolioLiquidityLevelAttributions.FirstOrDefault(level => LiquidityPeriodThreshold.PeriodMoreThan365Days.Equals(level.LiquidityPeriodThreshold));
                     // The last bucket has no upper bound, matching PeriodMoreThan365Days.
-                    currentSection2bItemBQ31ffHedgeLiquidity.PortfolioLiquidatableInDays365MorePercent = (iLiquidityLevelAttribution == null) ? 0 : iLiquidityLevelAttribution.PortfolioPercentLiquidatableWithinPeriod;
-                    currentSection2bItemBQ31ffHedgeLiquidity.PortfolioLiquidatableInDays365MorePercentSpecified = (iLiquidityLevelAttribution != null);
+                    currentSection2bItemBQ31ffHedgeLiquidity.PortfolioLiquidatableInDays365MorePercent = (attributionDays365More == null) ? 0 : attributionDays365More.PortfolioPercentLiquidatableWithinPeriod;
+                    currentSection2bItemBQ31ffHedgeLiquidity.PortfolioLiquidatableInDays365MorePercentSpecified = (attributionDays365More != null);
                 }
                 else
                 {
